Resetting a node enumerator after children were added to or removed from its container starts the next pass with the child count taken at construction. New children can be missed, or removed positions asked for. A reset enumerator should cover the children the container holds at that moment.

The enumerator reads the container's size once, in Initialize, and stores it in m_ChildCount. Reset only clears m_CurrentNode and puts m_CurrentIndex back to -1, so the position goes back to the start while the count stays as old as the object. MoveNext presumably uses that count as its upper bound, which makes a second pass wrong as soon as the container has changed in between.

Take a container with 3 children when the enumerator is built. If 2 more are added and Reset is called, m_ChildCount is still 3 today, so the last two children would never be reached. If instead 2 are taken away, it is still 3 while only 1 child remains, and the next pass would go on to ask for index 1, which no longer exists. With the count read again in Reset, the values are 5 and 1, and both passes match the container.

Reset is the right place for this because it is where a new pass begins. Reading the live count on every move would also change what happens when children change in the middle of a pass, which is a separate question I leave alone. Initialize sets the same starting state that Reset does, so I let it store the container and filter and then call Reset. That keeps a fresh enumerator and a reset one from drifting apart again. The container has to be assigned before that call, and it is. The count stays unfiltered through ChildrenCount(null), and the comment saying so moves along with it.

Callers that construct an enumerator and walk it once get the same starting values as before. The one visible difference is that Reset now queries the container. A test should build an enumerator over a few children, add one, reset and expect it to be enumerated, then do the same with a removal, including down to an empty container, and repeat the added case with a filter.

@@ -69,10 +69,17 @@
 		}
 
 		/// <summary>
-		/// Resets the enumerator.
+		/// Resets the enumerator to its state before the first child.
 		/// </summary>
+		/// <remarks>
+		/// The child count is read again from the container, so that children added or removed
+		/// since the previous pass are taken into account.
+		/// </remarks>
 		public void Reset()
 		{
+			// The count comes from ChildrenCount(null) and does not apply the filter. Filtering
+			// happens only while moving.
+			m_ChildCount = m_Container.ChildrenCount(null);
 			m_CurrentNode = null;
 			m_CurrentIndex = -1;
 		}
@@ -102,13 +109,10 @@
 			if(container == null)
 				throw new ArgumentNullException("container");
 			m_Container		= container;
-			// The count comes from ChildrenCount(null) and does not apply the filter. Filtering
-			// happens only while moving.
-			m_ChildCount	= container.ChildrenCount(null);
 			m_Filter		= filter;
 
-			m_CurrentNode	= null;
-			m_CurrentIndex	= -1;
+			// read the child count and move before the first child
+			Reset();
 		}
 		#endregion
 	}
